The trigger buffer page shows current and peak usage only as text, and every value looks the same. An operator watching for a buffer that is close to full has to read and judge each number, so a high peak is easily missed.

A screen that hosts the page should be able to give it a usage-rate limit. A current or peak cell whose rate is at or above that limit should then stand out by colour, even when it is selected. The texts must not change, and a screen that gives no limit must look exactly as it does today.

The page turns each fetched record into two strings. SetView passes MAX_NUM and MAX_RATE to one resource format, does the same with the current pair in another, and stores the results in the local table. That table has only two columns, CURRENT_BUF and MAX_BUF, both typed as string. Once a record has been formatted, nothing on the display side still knows the rate as a number, so nothing can tell a nearly full buffer from an idle one.

That is the root of the gap. The source row does carry CURRENT_RATE and MAX_RATE, but they are used only as format arguments and then dropped. The grid column reads its value through DataPropertyName, gets the finished text and shows it. Any rule about high usage needs the rate to survive next to the text.

The obvious shortcut is to pull the rate back out of the formatted string when a cell is drawn. I reject that. The layout belongs to the resource string, which probably differs between languages and can be reworded at any time. A parser on top of it would break silently, and with a count and a rate in one text it could easily pick the wrong number.

Going back to m_dataSet while drawing is the other candidate. That ties the grid row to a row of the fetched table, which may be missing or empty, and a fetched table that does not line up with the grid would need its own handling on every repaint. The local table already exists to match the grid, so I add two decimal columns to it, CURRENT_RATE and MAX_RATE, and fill them in the same ItemArray assignment as the texts. Text and rate then always come from the same record.

The lookup in CellValueNeeded is not disturbed by the extra columns. It goes by name through DataPropertyName, and the two names set there are still CURRENT_BUF and MAX_BUF. The view has no sort or filter either, so the index the grid passes keeps pointing at the same table row.

The limit itself has to be optional. I do not know which value is right for a given installation, and a built-in number would change the look of every existing screen. So the page gets a WarningRate property whose default is 0, and 0 or less means no highlighting. The forms that host this page set DeviceID, JobID and ServerID to 0 in their designer code and nothing more is required of them, so they keep the present appearance. A DefaultValue attribute keeps the form designer from writing the property out when it is left at 0.

The unit needs care. The rates are probably percentages, but these lines never say so; they only hand the values to a format. I therefore define the limit as being in the same unit as the rates that arrive, and do no scaling. Whoever sets it should check one real record first. If the business layer sends 0.85 for 85 percent, a limit of 90 would simply never fire.

I also do not know the data type of the rate columns. A direct cast would throw for a double or a string, and a display hint must not stop the page from showing its numbers. ToRate converts through invariant text and TryParse, and gives DBNull when there is no usable number. NumberStyles.Float is deliberate: it accepts an exponent, which a small double can produce, and refuses a group separator. A text such as 85,5 is thus left unmarked instead of being read as 855.

For the colouring I use the grid's CellFormatting event. It hands over the cell style just before display, so the colours apply to that one cell for that one drawing and need no resetting when the rate falls again. Setting Style on the cell object would also work, but it leaves state behind that each refresh would have to undo. The handler is attached in Initialize beside the rest of the grid setup, so the designer file does not have to change.

Three kinds of cell must fall through untouched. Header cells can raise the event with a negative row index, which would fail on the view, so they return first, together with the case where no limit is set. The clear button column has no rate, and GetRateColumnName returns null for it. A cell whose rate is DBNull has nothing to compare and also returns early.

Selection matters here more than it might seem. The grid holds a single row, and a WinForms grid normally makes its first cell current, which is the current-usage cell. If only BackColor and ForeColor changed, the selection colours would cover the warning on exactly that cell. I set SelectionBackColor and SelectionForeColor as well, in a darker pair, so a selected cell still looks selected and still looks like a warning.

Take a record with CURRENT_RATE 85 and MAX_RATE 97.5. Under the present lines both cells are plain text in the same style, whatever the numbers are. With WarningRate at 90, the table additionally holds 85 and 97.5 as decimals; 85 is below 90 and stays plain, while 97.5 is not below it and turns dark red on a pale background. With WarningRate at 0, the handler returns before it looks at either value, and the result is what is drawn now. A rate of exactly 90 against a limit of 90 is marked, because only a smaller rate is let off.

Two moments could leave wrong colours behind. One is a fetch that returns no usable record: EraseData blanks the texts, and it now blanks the two rates in the same assignment, so an empty cell cannot carry an old warning. The other is a limit that is changed while the page is open. A virtual-mode grid asks for its cells only when it repaints, so the setter invalidates the grid and the new limit shows without another fetch.

Tests should pin the boundary first: just below, equal to and above the limit, for the current and the peak column separately, so that a mix-up of the two rates is caught. Then a limit of 0 with a high rate, an unparsable or DBNull rate, and an empty result after a highlighted one. A check that the two texts are identical with and without a limit would guard the part that must not change. How the colours look on the real grid theme still has to be checked by eye.

@@ -5,10 +5,14 @@
  * those strings in CellValueNeeded through a DataView rather than by data binding. Entering the
  * page starts a fetch through DiagnoseProcess.AsyncProecess, whose success callback stores the
  * DataSet and redraws. Clearing runs the clear request together with a fetch control; its success
- * callback shows a message and fetches again.
+ * callback shows a message and fetches again. Cells whose rate reaches the optional WarningRate
+ * are shown in warning colours.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -38,6 +42,30 @@
         private DataView m_viewTriggerBuffringStateList;
 
         /// <summary>
+        /// 警告表示する使用率のしきい値
+        /// </summary>
+        private decimal m_warningRate;
+
+        /// <summary>
+        /// 警告表示する使用率のしきい値（取得した使用率と同じ単位、0以下の場合は警告表示なし）
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal WarningRate
+        {
+            get
+            {
+                return m_warningRate;
+            }
+            set
+            {
+                m_warningRate = value;
+
+                // The colours are decided while the grid paints, so a new limit needs a repaint.
+                m_triggerBufferStateListDataGridView.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// ジョブID
         /// </summary>
         public ushort JobID { get; set; }
@@ -78,12 +106,19 @@
             m_columnDiagnoseAccessTriggerBufferStateNow.DataPropertyName = "CURRENT_BUF";
             m_columnDiagnoseAccessDeviceTimeTriggerBufferStateMax.DataPropertyName = "MAX_BUF";
 
+            //使用率がしきい値以上のセルを警告色で表示
+            m_triggerBufferStateListDataGridView.CellFormatting += CellFormattingTriggerBufferStateListDataGridView;
+
             //トリガーバッファー状態リスト用DataTable作成
             m_tableTriggerBuffringStateList = new DataTable();
-            // Both columns are strings because SetView stores already formatted text, not raw
-            // numbers.
+            // The displayed columns are strings because SetView stores already formatted text, not
+            // raw numbers.
             m_tableTriggerBuffringStateList.Columns.Add("CURRENT_BUF", typeof(string));
             m_tableTriggerBuffringStateList.Columns.Add("MAX_BUF", typeof(string));
+            // The rates are kept beside the texts as numbers, so the warning check does not depend
+            // on the layout of the resource strings. No grid column shows them.
+            m_tableTriggerBuffringStateList.Columns.Add("CURRENT_RATE", typeof(decimal));
+            m_tableTriggerBuffringStateList.Columns.Add("MAX_RATE", typeof(decimal));
             // The view has no sort or filter, so its index order equals table order. The
             // placeholder row added next makes the grid's RowCount 1, and nothing in the code
             // changes it afterwards.
@@ -130,6 +165,78 @@
         }
 
         /// <summary>
+        /// トリガーバッファー状態リストDataGridView　CellFormattingイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CellFormattingTriggerBufferStateListDataGridView(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no table row, and a limit of 0 or less turns the warning off.
+            if (e.RowIndex < 0 || m_warningRate <= 0)
+            {
+                return;
+            }
+
+            string rateColumnName = GetRateColumnName(e.ColumnIndex);
+            if (rateColumnName == null)
+            {
+                return;
+            }
+
+            // DBNull means that there is no rate to compare.
+            object rate = m_viewTriggerBuffringStateList[e.RowIndex].Row[rateColumnName];
+            if (rate == DBNull.Value || (decimal)rate < m_warningRate)
+            {
+                return;
+            }
+
+            // The selection colours are set as well, because they would otherwise hide the warning
+            // on the selected cell.
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.DarkRed;
+            e.CellStyle.SelectionBackColor = Color.DarkRed;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// グリッドの列に対応する使用率の列名を取得
+        /// </summary>
+        /// <param name="columnIndex">グリッドの列番号</param>
+        /// <returns>使用率の列名（使用率を持たない列の場合はnull）</returns>
+        private string GetRateColumnName(int columnIndex)
+        {
+            if (columnIndex == m_columnDiagnoseAccessTriggerBufferStateNow.Index)
+            {
+                return "CURRENT_RATE";
+            }
+
+            if (columnIndex == m_columnDiagnoseAccessDeviceTimeTriggerBufferStateMax.Index)
+            {
+                return "MAX_RATE";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取得した使用率を数値に変換
+        /// </summary>
+        /// <param name="value">取得した使用率</param>
+        /// <returns>数値（変換できない場合はDBNull）</returns>
+        private static object ToRate(object value)
+        {
+            decimal rate;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// ページ表示
         /// </summary>
         /// <param name="pageData">遷移時データ（未使用）</param>
@@ -156,8 +263,8 @@
         private void EraseData()
         {
             // Clearing and re-adding leaves exactly one row, which matches the fixed RowCount.
-            // Setting both cells to DBNull blanks the display when the fetched DataSet has no
-            // usable rows.
+            // Setting the texts and the rates to DBNull blanks the display, without a warning
+            // colour, when the fetched DataSet has no usable rows.
             m_tableTriggerBuffringStateList.Rows.Clear();
 
             CreateData();
@@ -166,6 +273,8 @@
 
             rowData.ItemArray = new object[]
             {
+                DBNull.Value,
+                DBNull.Value,
                 DBNull.Value,
                 DBNull.Value
             };
@@ -213,7 +322,10 @@
                         row["CURRENT_RATE"]),
                         string.Format(Resources.DiagnoseAccessTriggerBufferState_ColumnMaxNum,
                         row["MAX_NUM"],
-                        row["MAX_RATE"])
+                        row["MAX_RATE"]),
+                        // The same rates again as numbers, for the warning check.
+                        ToRate(row["CURRENT_RATE"]),
+                        ToRate(row["MAX_RATE"])
                     };
                 }
 
